MAC address lookup from a device description is unreliable. A UDN written in lower case yields null although it carries the address. One whose last field is shorter than twelve digits throws an out-of-range exception, and letters that are not hexadecimal end up in the result. Callers who fetch the description as XML get no help at all and must dig out the UDN themselves.

Lower-case UDNs should give the same upper-case address as upper-case ones, and unusable UDNs should give null. It should also be possible to get the root device's MAC address directly from the XML description.

UdnToMacAddress takes a UDN string, splits it with a regular expression into five hyphen-separated fields, and turns the last field into a colon-separated address. The idea is sound, since the last field of such an identifier carries the hardware address. The weakness is in what the expression admits and in what the loop after it assumes about the field it receives.

The first problem is case. Every field is matched with the class 0-9A-Z and no options are passed to the Regex, so matching is case sensitive. UUIDs are very commonly printed in lower case. For uuid:00000000-0000-1000-8000-0011223344aa the fifth group takes the leading digits and stops before the first lower-case letter, so it holds only 0011223344. The expression still matches, because it is not anchored at the end and each group may be any length.

That leads straight into the second problem. The loop always runs to twelve and calls Substring with a length of two. With the ten characters 0011223344 it builds five pairs and then asks for two characters at position ten, which throws ArgumentOutOfRangeException. If a lower-case letter appears in one of the earlier fields, the match fails instead and the method returns null. So the same spelling habit shows up as null or as an exception depending on where the letters fall.

The third problem is that the class runs to Z rather than F. A last field of 00112233445G passes every check and comes back as 00:11:22:33:44:5G, which looks like an address and is not one. A caller that stores or compares the value has no means of telling. Returning null, as the method already does for a string that is not a UDN, is the honest answer there.

I want the pattern itself to state what is required: the uuid prefix, four leading fields, then exactly twelve hexadecimal digits captured as the node. If that matches, the conversion cannot run off the end; if it does not, the result is null. This is better than keeping the loose pattern and adding length and character checks behind it, because the rule then lives in one place. The four leading fields stay as permissive as they are now, since they contribute nothing to the result and tightening them could reject identifiers that work today.

Case is handled with RegexOptions.IgnoreCase together with CultureInvariant. The second option matters because the prefix contains the letter i, whose case mapping differs under Turkish culture, and recognising a UDN should not depend on the machine's locale. A side effect is that an upper-case UUID: prefix is accepted too, which is harmless. The captured node then goes through ToUpperInvariant, so one device gives one string whichever spelling it reports. Upper case is the right choice because the present pattern only ever lets upper-case letters through.

Following the lower-case example, uuid:00000000-0000-1000-8000-0011223344aa throws under the present lines and gives 00:11:22:33:44:AA under the new ones. The upper-case form ending in 0011223344AA gives 00:11:22:33:44:AA both before and after. A last field of 0011 throws today when the loop asks for characters at position four, and gives null afterwards.

I deliberately leave two tolerances alone. The pattern stays open at the end, so a string that continues after the node, for instance with a double colon and a service type, still converts. And a last field longer than twelve digits still yields an address from its first twelve, exactly as the fixed loop does now. Neither is a clean UUID, but both give a result today, and the need here is to recover addresses that are lost or wrong, not to refuse more input.

The other half of the need is the XML form. One GetDeviceDescription overload hands back an XmlDocument, while UdnToMacAddress accepts only a String, so anyone with the document has to locate the UDN element first. That is easy to get wrong: a UPnP description can contain embedded devices, each with its own UDN, and a search by tag name over the whole document mixes them together. The document also normally declares a default namespace, so a plain XPath without a namespace manager finds nothing.

So I add DeviceDescriptionToMacAddress, which goes from the document element to its device child and from there to the UDN child, looking only at direct children. An embedded device sits deeper, inside the root device's own list, and is therefore never picked up. The small helper FindChildElement compares the local name and requires the child to share its parent's namespace. That works whether or not the document declares a namespace, and it skips a vendor extension that happens to reuse a name under a namespace of its own.

I considered making this an overload of UdnToMacAddress. Both String and XmlDocument are reference types, so a call that passes a literal null would become ambiguous and stop compiling, and the name would also be misleading for a method that receives a whole description. A separate name avoids both. I also considered a method that fetches and converts in one call, but the caller usually wants the description for other things as well, and the result status would then need yet another way out.

The edge cases of the new method all end in null, in line with UdnToMacAddress: a null document, which a caller may still hold after an unsuccessful fetch, a document with no element, a missing device, and a missing UDN. The helper accepts a null parent so the two steps chain without a check between them. The element text is trimmed because indented XML can put line breaks around the value, and the pattern insists on uuid: at the very start. I assume the fetched document is the description as the device serves it, with device directly under the document element; that is probably so but should be checked against the worker.

For existing callers the signature of UdnToMacAddress is unchanged. The scan and setup libraries pass deviceDescription.device.UDN to it, and the scan side stores the result as its MAC address. They can now receive an address where they got null or an exception, and null where they got an exception or a malformed string. Null is already a documented-by-behaviour outcome of the method, so this brings no new kind of result, though the returns text should now spell it out.

Tests should pin the upper-case result, the same identifier in lower case giving an identical string, a mixed-case one, a last field of eleven digits giving null, and one containing G giving null. A node followed by a suffix and a node of fourteen digits should keep their present results. For the XML side I want a namespaced description whose root device has an embedded device with a different UDN, placed before the root's own UDN element so that a document-order search would fail, plus one with whitespace around the value and one with no UDN at all.

@@ -1,6 +1,7 @@
 /*
  * Configures SDK logging and fetches device descriptions through an internal DeviceDescription
- * worker, and also turns a UDN into a MAC address string. InitCommonLibrarySetting validates the
+ * worker, and also turns a UDN, or a description fetched as XML, into a MAC address string (null
+ * when no address can be read from it). InitCommonLibrarySetting validates the
  * log settings and builds the MFPLogInfo that later trace calls write through, so it should run
  * before the fetch methods; until then that log info is null. Each GetDeviceDescription overload
  * logs the call and its serialized setting, delegates to the worker, and logs the returned status.
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.CommonLibrarySettingNS;
@@ -30,6 +32,12 @@
 		////////////////////
 		//Fields
 		////////////////////
+		/// <summary>
+		/// The node group is the part that holds the MAC address, so it must be twelve hexadecimal
+		/// digits. The end is left open, so text after those digits is ignored.
+		/// </summary>
+		private static readonly Regex s_UdnRegex = new Regex("^uuid:[0-9A-Z]*-[0-9A-Z]*-[0-9A-Z]*-[0-9A-Z]*-(?<node>[0-9A-F]{12})",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private DeviceDescription m_DeviceDescription;
 		/// <summary>
 		/// Null from construction until InitCommonLibrarySetting assigns it, so trace calls made
@@ -107,7 +115,7 @@
 		/// UDNからMacアドレスを取得する
 		/// </summary>
 		/// <param name="udn">UDN</param>
-		/// <returns>Macアドレス</returns>
+		/// <returns>Macアドレス（大文字）。UDNの形式でない、またはデバイス部が16進12桁で始まらない場合はnull</returns>
 		public String UdnToMacAddress(String udn)
 		{
 			if (udn == null)
@@ -115,37 +123,74 @@
 				return null;
 			}
 
-			// UDNの各部を切り分け
-			Regex r = new Regex("^uuid:(?<group1>[0-9A-Z]*)-(?<group2>[0-9A-Z]*)-(?<group3>[0-9A-Z]*)-(?<group4>[0-9A-Z]*)-(?<group5>[0-9A-Z]*)");
-			if (r.IsMatch(udn))
-			{
-				udn = r.Match(udn).Groups["group5"].Value;
-			}
-			else
-			{
-				return null;
-			}
-
-			// デバイス部がなければnullをリターン
-			if (udn == null || udn.Length == 0)
-			{
-				return null;
-			}
-
-			String macAddress = null;
-			String data = null;
+			// デバイス部が16進12桁で取り出せなければnullをリターン
+			Match match = s_UdnRegex.Match(udn);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Devices may report the UDN in either case; upper case gives one spelling per device.
+			String node = match.Groups["node"].Value.ToUpperInvariant();
+			StringBuilder macAddress = new StringBuilder();
 
 			// 12桁をMACアドレス形式に変換していく
-			for(int seek = 0;seek < 12;seek+=2)
-			{
-				data = udn.Substring(seek,2);
-				// macAddress starts null, and in C# concatenating null with a string yields the
-				// string, so the first pass gives "00:".
-				macAddress = macAddress + data + ":";
-			}
-
-			// Drops the trailing colon left by the last pass.
-			return macAddress.TrimEnd(':');
+			for (int seek = 0; seek < node.Length; seek += 2)
+			{
+				if (seek > 0)
+				{
+					macAddress.Append(':');
+				}
+				macAddress.Append(node, seek, 2);
+			}
+
+			return macAddress.ToString();
+		}
+
+		/// <summary>
+		/// XML文書として取得したデバイス情報からMacアドレスを取得する
+		/// </summary>
+		/// <param name="xmlDocument">デバイス情報</param>
+		/// <returns>Macアドレス（大文字）。ルートデバイスのUDNから得られない場合はnull</returns>
+		public String DeviceDescriptionToMacAddress(XmlDocument xmlDocument)
+		{
+			if (xmlDocument == null)
+			{
+				return null;
+			}
+
+			// Only direct children are followed, because embedded devices deeper in the document
+			// have UDNs of their own.
+			XmlNode device = FindChildElement(xmlDocument.DocumentElement, "device");
+			XmlNode udn = FindChildElement(device, "UDN");
+			if (udn == null)
+			{
+				return null;
+			}
+
+			// Indented XML can leave line breaks around the value.
+			return UdnToMacAddress(udn.InnerText.Trim());
+		}
+
+		/// <summary>
+		/// Returns the first direct child element with the given local name in the parent's own
+		/// namespace, or null when there is none or the parent is null.
+		/// </summary>
+		private static XmlNode FindChildElement(XmlNode parent, String localName)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == parent.NamespaceURI)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
         /// <summary>
@@ -242,6 +287,9 @@
 		/// </summary>
 		/// <param name="deviceDescriptionSetting">デバイス情報取得情報</param>
 		/// <param name="xmlDocument">デバイス情報</param>
+		/// <remarks>
+		/// Macアドレスが必要な場合は、取得したxmlDocumentをDeviceDescriptionToMacAddressへ渡す
+		/// </remarks>
 		public ResultStatus GetDeviceDescription(DeviceDescriptionSetting deviceDescriptionSetting, ref XmlDocument xmlDocument)
 		{
 			DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("Call " + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
